An alias always merges the whole current input into the item it hands to its target, so a script cannot run the target with only the parameters written on the alias. Stray input values reach the target whether it should see them or not. Let a script author set a reserved attribute, alias-input, to "none" to leave the input out, or to "merge" for today's behaviour, which stays the default. Any other value is refused when the statement is built. The attribute itself is no longer passed as a parameter, and the choice must survive code generation.

ExecuteAlias fills a new item with the evaluated alias parameters, then calls item.Merge(input) without any condition, then runs the target with that item. A script author controls what is added to the item but has no say over what comes along from the current input. That is convenient when the alias is a thin rename of its target, and awkward when the target should get a known, closed set of values.

Take a current input that holds id = 7 and user = ann, and an alias whose only attribute is id="7". Under the present lines the item gets id from the parameter, then the merge brings in the input, so the target also finds user. Nothing the author can write on the alias prevents that. Writing alias-input="none" today only makes matters worse: both constructors store every name they meet, so the target gets an extra value called alias-input and still gets user.

With the option in place, the same alias with alias-input="none" gives the target an item holding id and nothing else from this method. Without the attribute, or with alias-input="merge", the merge runs exactly where it runs now, after the parameters are set. That order matters, because the existing comment says that whatever Merge does with names already present applies to the alias parameters, so I keep the call in place and only put a condition around it.

The choice belongs on the alias and not in the target, since the same target may be called directly with its input intact. I also considered a list of input names to let through. That would need to read single values out of a DataRecord, and the code here only sets values and merges. It is also hardly needed: parameters are evaluated against the context, so an author who turns the merge off can probably still name the few input values wanted as ordinary parameters.

The option has to be a reserved name among the attributes, because attributes are the only thing a script author writes on this element. That costs something: a script that already uses alias-input as a parameter name loses it as a parameter, and with a value other than the two known words it is now refused. I accept that, because a hyphenated name carrying the keyword itself is an unlikely parameter, far less likely than a plain word such as input or merge. The name and both values are compared without regard to case, so the spelling a parser hands over does not matter.

An unknown value should fail at construction. Quietly treating "non" as "merge" would pass on exactly the values the author meant to hold back, and the mistake would show up only in the target's behaviour. The value is a fixed word and is not evaluated as a format string, since the mode describes the statement and not one run of it. So I throw a ScriptException with the keyword name, the two allowed words, the word that was found, and the node.

In the element constructor that exception is thrown inside the try block with the catch for MirorelException. If ScriptException derives from that type, the catch handles it along with other attribute failures; if it does not, it leaves directly. Either way the statement is not built, so I see no need to move the check out of the loop. In the pairs constructor the node is probably null, as nothing in that loop sets it, so it is worth checking that ScriptException accepts a null node there.

Both constructors end in the same parameters.Add call with a new FormatString, one fed from attributes and one from pairs. Handling the reserved name in only one of them would leave the two ways of building an alias disagreeing about the same name. I therefore send both through a single private method, AddParameter, which either stores the parameter as before or sets the mode. The compiler builds the statement with new AliasStatement(e), and that call needs no change because neither constructor signature moves.

Code generation is the part that is easy to miss. WriteCode sizes its argument array from the parameter count, and once the reserved name is no longer a parameter it would silently vanish from the output, so a generated script would merge the input while the interpreted one did not. When the merge is off, I write the name and the word none as one more pair, right after the target. The generated call probably reaches the pairs constructor, which now understands that pair; this link still has to be checked.

The slot arithmetic needs care, since a wrong size means either an index error or trailing nulls in the arguments. Three parameters and no reserved attribute give 3 * 2 + 2 = 8 slots, as now. Three parameters plus alias-input="none" give 3 * 2 + 4 = 10. That case also comes to 10 today, but only because the reserved name is counted as a fourth parameter. With alias-input="merge" the result drops from 10 to 8, because the default needs no mention in generated code and then looks the same as an alias without the attribute.

Two comments become untrue and have to move with the code: the file header, which speaks of merging without exception, and the summary on ExecuteAlias, which says the current input is merged in. The comment in WriteCode about two slots for name and target also needs the second case with its own worked number. The comment beside the merge keeps its meaning and only moves inside the condition, with a short remark on what happens otherwise.

Tests should pin down the item the target receives: with the attribute absent and with merge it contains both parameters and input values, and with none it contains the parameters alone. In none of these should alias-input appear in the item. A mixed-case None should behave like none, and a misspelt word should fail while the statement is being built. For generated code, one check on an alias with three parameters should compare the arguments with and without none, and running the generated form should give the target the same item as the interpreted one.

@@ -2,7 +2,9 @@
  * Represents an alias keyword in a script. At construction it stores each element attribute as a
  * named format string, and reads the target name from shared state keyed by the element's name.
  * When run, it evaluates every parameter into a fresh item, merges the current input into that
- * item and runs the target with it. The second constructor takes the name, target and alternating
+ * item and runs the target with it. One attribute, alias-input, is reserved and is not stored as
+ * a parameter: it decides whether that merge happens, and its value none gives the target the
+ * parameters alone. The second constructor takes the name, target and alternating
  * key/value strings directly. Code generation is supported only for DefaultCodeBuilder; any other
  * builder is refused through ThrowUnsupported.
  */
@@ -28,6 +30,22 @@
 
 		protected internal string targetName = "";
 
+		/// <summary>
+		/// Reserved name, compared without regard to case, that selects what happens to the current
+		/// input. It is read once at construction and is never passed to the target.
+		/// </summary>
+		private const string InputAttribute = "alias-input";
+
+		private const string InputMerge = "merge";
+
+		private const string InputNone = "none";
+
+		/// <summary>
+		/// True when the current input is merged into the item given to the target. This is the
+		/// behaviour of an alias that does not carry the reserved attribute.
+		/// </summary>
+		private bool mergeInput = true;
+
 		public AliasStatement(ElementNode element)
 		{
 			node = element;
@@ -43,7 +61,7 @@
 					AttributeNode attribute = (AttributeNode)attributes.GetValueObject();
 					string attributeName = attribute.GetName();
 					string attributeValue = attribute.GetValue();
-					parameters.Add(attributeName, new FormatString(attributeValue, node));
+					AddParameter(attributeName, attributeValue);
 				}
 			}
 			catch (MirorelException error)
@@ -65,7 +83,7 @@
 				// key.
 				for (int n = 0; n < pairs.Length; n += 2)
 				{
-					parameters.Add(pairs[n], new FormatString(pairs[n + 1], node));
+					AddParameter(pairs[n], pairs[n + 1]);
 				}
 			}
 		}
@@ -81,7 +99,8 @@
 
 		/// <summary>
 		/// Each parameter is evaluated against the context into a newly created item, the current
-		/// input is merged in, and the target is run with that item.
+		/// input is merged in unless the alias was built with alias-input set to none, and the
+		/// target is run with that item.
 		/// </summary>
 		public static void ExecuteAlias(AliasStatement alias, RequestContext context)
 		{
@@ -94,9 +113,13 @@
 				FormatString format = alias.parameters.Get(key);
 				item.Set(key, format.Evaluate(context));
 			}
-			// Merge runs after the parameters are set, so whatever Merge does with names already
-			// present applies to the alias parameters.
-			item.Merge(input);
+			if (alias.mergeInput)
+			{
+				// Merge runs after the parameters are set, so whatever Merge does with names already
+				// present applies to the alias parameters. Without it the item holds the parameters
+				// only.
+				item.Merge(input);
+			}
 			context.Run(alias.targetName, item, null, null, null);
 		}
 
@@ -117,14 +140,45 @@
 			return name;
 		}
 
+		/// <summary>
+		/// Stores one key and value as a parameter, or sets the input mode when the key is the
+		/// reserved name. The mode is a fixed word and is not evaluated as a format string.
+		/// </summary>
+		private void AddParameter(string key, string value)
+		{
+			if (!string.Equals(key, InputAttribute, StringComparison.OrdinalIgnoreCase))
+			{
+				parameters.Add(key, new FormatString(value, node));
+			}
+			else if (string.Equals(value, InputMerge, StringComparison.OrdinalIgnoreCase))
+			{
+				mergeInput = true;
+			}
+			else if (string.Equals(value, InputNone, StringComparison.OrdinalIgnoreCase))
+			{
+				mergeInput = false;
+			}
+			else
+			{
+				throw new ScriptException(name, InputAttribute + " must be \"" + InputMerge + "\" or \"" + InputNone + "\", not \"" + value + "\"", node);
+			}
+		}
+
 		private void WriteCode(DefaultCodeBuilder builder)
 		{
 			// Two slots hold the name and target, plus two per parameter; for example, three
-			// parameters give 3 * 2 + 2 = 8 slots.
-			object[] args = new object[parameters.Count() * 2 + 2];
+			// parameters give 3 * 2 + 2 = 8 slots. When the input is not merged, one more pair
+			// carries that choice into the generated code, giving 3 * 2 + 4 = 10 slots.
+			int fixedSlots = mergeInput ? 2 : 4;
+			object[] args = new object[parameters.Count() * 2 + fixedSlots];
 			int index = 0;
 			args[index++] = name;
 			args[index++] = targetName;
+			if (!mergeInput)
+			{
+				args[index++] = InputAttribute;
+				args[index++] = InputNone;
+			}
 			IReadable keys = StringUtil.GetKeys(parameters);
 			while (keys.HasValue())
 			{
